Guild board rows put a post's entire text into the row whatever its length, so one long post can crowd the list, and tapping a post only plays a click sound. I want a post of more than 60 characters or more than two lines to start as a shortened preview ending in "...", with the row's existing too-long marker showing. Tapping the row should switch to the full text and hide the marker, and tapping again should go back. Posts within both limits must look as they do now. This keeps the board easy to scan without losing anything people wrote.

Today SetBoardItem hands Board_Data.user_content straight to label_text, next to the level and the name. There is no length check at that point, so a one-word post and a post of several paragraphs are treated alike. What the label does with a long string depends on how it is set up in the prefab, which I still have to check, but the code itself makes no attempt to keep a row compact.

Two loose ends suggest that something was planned here. Awake finds Label_manyLong under Group_Board, keeps it in obj_ToManyLong and switches it off, and the lines I am working with never switch it on. OnButtonDetail is the method the body button is bound to for a real post, yet all it does is play UISOUND_CLICK1. So the row already has a marker and a tap handler, and neither does anything useful for the reader.

I want to join those two. A collapsed row shows the start of the post followed by "...", with the marker on; a tap puts the full text in the label and turns the marker off; another tap collapses it again. The expanded state passes exactly the string that the label receives today, so the full view brings no layout that the row does not already have to cope with. A separate detail popup would be the bigger alternative, but it needs a new window and probably a new prefab, which is too much for what is needed here.

For deciding what counts as long, I prefer counting characters and line breaks over asking the label how much it can fit. The label's overflow settings live in the prefab, and depending on them would make the result hard to predict from the code. The limits are 60 characters and two lines, held as two constants so they are easy to tune. The cost is that wide glyphs take more room than narrow ones at the same count, so the numbers deserve a look on a device with real posts.

Take a single-line post of 75 characters with no spaces. At present label_text gets all 75 and the marker stays as Awake left it, hidden. With the new code GetPreviewLength returns 60, the label gets those 60 characters plus "...", and the marker is on. After one tap the label gets all 75 again and the marker is off. A post of exactly 60 characters never reaches the cut, so its full length comes back and it is displayed unchanged.

The line limit matters for short but tall posts. "Raid at nine\nBring potions\nMeet at gate" is well under 60 characters and goes to the label whole today. Under the new rule the second line break, at index 26, ends the preview, so the row shows "Raid at nine", then "Bring potions...". A post with only one line break stays complete.

Some inputs need care at the cut. If character 60 is the first half of a surrogate pair, as with many emoji, cutting there would leave a broken character, so the cut steps back by one. Trailing blanks and line breaks should not make a post count as long, since tapping would reveal nothing; I scan only up to the trimmed end and return the full length if that fits. A null or empty text takes the plain path and reaches SetLabelText as it does now. A post that opens with two blank lines collapses to just "...", which looks odd but still shows the marker and opens on a tap. Colour tags typed into a post are not parsed, so one could be split by the cut.

State stays small: a single flag says whether the row is expanded, and RefreshText works everything else out from Board_Data each time. SetRight calls SetBoardItem on the rows, so I reset the flag there; a row that is filled again then starts collapsed and does not inherit the state of the previous post. On a short post a tap still flips the flag, but both states give the same text and no marker, so only the click sound is noticed, as today.

The handler keeps its name, because body_Button.functionName refers to it as a string and a rename would fail only at run time. The comment above that binding says the body opens a detail view, which is no longer an accurate description, so it has to be reworded, and the summary at the top of the file should mention the preview as well.

Tests should pin the boundaries: 60 and 61 characters, two and three lines, a post whose only excess is trailing line breaks, and an emoji straddling the limit. Beyond those, one case should tap a long post twice and check text and marker after each tap, and another should call SetBoardItem on an expanded row and expect the preview again. GuildJobTests adds this component to an object directly, and that keeps working because no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild board post or, when Board_Data is null, stands in as a next-page row. Awake
  * caches child widgets under Group_Board. SetBoardItem, called once Board_Data is assigned, fills
- * labels and sprites and rebinds the body button to OnButtonDetail or OnNextPage. Deleting goes
+ * labels and sprites and rebinds the body button to OnButtonDetail or OnNextPage. A long post
+ * starts as a shortened preview, and OnButtonDetail switches to the full text and back. Deleting goes
  * through a yes/no box, then a guild update packet via GuildMainPanel; on its callback the row
  * destroys itself and the right panel's grid is repositioned.
  */
@@ -27,6 +28,12 @@
 
 	private GameObject obj_ToManyLong;
 
+	// A post beyond either limit starts as a shortened preview.
+	private const int PREVIEW_MAX_LENGTH = 60;
+	private const int PREVIEW_MAX_LINES = 2;
+
+	private bool isTextExpanded = false;
+
 
 	void Awake() {
 		Group_Board = this.transform.FindChild ("Group_Board");
@@ -49,6 +56,7 @@
 
 			body_Button = this.transform.GetComponent<UIButtonMessage>();
 			obj_ToManyLong = Group_Board.FindChild("Label_manyLong").gameObject;
+			// Stays hidden until RefreshText shortens a post.
 			GameUtil.SetActive( obj_ToManyLong , false );
 		}
 	}
@@ -68,7 +76,9 @@
 
 			GameUtil.SetLabelText(label_level, GameUtil.GetLevelString(Board_Data.user_level));
 			GameUtil.SetLabelText(label_name, Board_Data.user_nickName);
-			GameUtil.SetLabelText(label_text, Board_Data.user_content);
+			// A row that is filled again starts collapsed.
+			isTextExpanded = false;
+			RefreshText();
 			System.DateTime NowAddDay = GlobalUtils.GetNowTime(false);
 			// Formatting to a date-only string and parsing it back drops the time, so a post
 			// updated at 14:30 gives midnight at the start of the next day.
@@ -120,14 +130,54 @@
 				GameUtil.SetActive(sprite_troop.gameObject, false);
 			}
 
-			// UIButtonMessage calls the method named here on click, so the same body opens the
-			// detail view or loads the next page depending on Board_Data.
+			// UIButtonMessage calls the method named here on click, so the same body switches
+			// between preview and full text or loads the next page depending on Board_Data.
 			body_Button.functionName = "OnButtonDetail";
 		}
 		else {
 			GameUtil.SetActive(Group_Board.gameObject, false);
 			body_Button.functionName = "OnNextPage";
 		}
+	}
+
+	// Shows the preview with the too-long marker, or the full text without it.
+	void RefreshText() {
+		string _content = Board_Data.user_content;
+		int _previewLength = GetPreviewLength(_content);
+		bool _isShortened = !isTextExpanded && _content != null && _previewLength < _content.Length;
+
+		if( _isShortened ) {
+			GameUtil.SetLabelText(label_text, _content.Substring(0, _previewLength).TrimEnd() + "...");
+		}
+		else {
+			GameUtil.SetLabelText(label_text, _content);
+		}
+		GameUtil.SetActive(obj_ToManyLong, _isShortened);
+	}
+
+	// Returns how many leading characters the preview keeps, or the full length when the post
+	// is within both limits.
+	int GetPreviewLength( string _content ) {
+		if( string.IsNullOrEmpty(_content) ) {
+			return 0;
+		}
+
+		// Trailing blanks and line breaks alone do not make a post long.
+		int _end = _content.TrimEnd().Length;
+		int _lines = 1;
+		for( int i = 0; i < _end; i++ ) {
+			if( i == PREVIEW_MAX_LENGTH ) {
+				// Do not cut between the two halves of a surrogate pair.
+				return char.IsHighSurrogate(_content[i - 1]) ? i - 1 : i;
+			}
+			if( _content[i] == '\n' ) {
+				if( _lines == PREVIEW_MAX_LINES ) {
+					return i;
+				}
+				_lines++;
+			}
+		}
+		return _content.Length;
 	}
 
 	void OnButtonDelete() {
@@ -155,6 +205,8 @@
 
 	void OnButtonDetail() {
 		SoundManager.kInst.PlayUISound(eUISound.UISOUND_CLICK1, false);
+		isTextExpanded = !isTextExpanded;
+		RefreshText();
 	}
 
 	void OnNextPage() {
